Saving a role or a user breaks when its link list names the same securable or role more than once. Each entry becomes its own link row, so the same pair is inserted twice. That probably fails on the link table's key, or else leaves duplicate rows behind. A duplicated entry should be linked exactly once, so the save succeeds and the link table stays clean.

Today SaveRoleAndSecurables and SaveUserAndRoles hand SaveWithLinks a function that projects every entry of role.Securables or user.Roles into one parameter object. That object is either { RoleID, SecurableID } or { UserID, RoleID }. Dapper runs the insert statement once per object, after the delete statement has cleared the old links. Nothing ensures the entries are distinct. A list that holds the same securable twice can come from a form post with a repeated value, or from code that appends an item already present. Such a list produces two identical inserts into security.rolesecurable. If the link table has a key on the pair, as it probably does, the second insert fails and the whole save fails. Without such a key, duplicate rows pile up. GetRole and GetUser hide them, because their IN subquery collapses duplicates, but the rows stay in the table.

The fix belongs where the links are produced. I first select the key of each entry, then take Distinct over those keys, and only then build the parameter objects. Calling Distinct on the entity objects would not help. Role and Securable probably compare by reference, and two separate instances with the same id would both survive. Distinct on the anonymous objects would work, since anonymous types compare by value. Working on the ids says more clearly what makes a link unique, though. The anonymous objects must keep the property names RoleID, SecurableID and UserID, because the insert statements bind @RoleID, @SecurableID and @UserID by name. So I name them explicitly in the final projection.

The links must still be built lazily. role.RoleID and user.UserID must be read only when SaveWithLinks calls the function, after a new record has received its key. The lambda still captures role and user, and the whole chain sits inside it, so nothing is evaluated early. A null Securables or Roles still falls back to an empty list and gives no links. Order is kept in first-seen order, which does not matter for inserts anyway. The call grows too long for one line, so I break its arguments onto separate lines. I also extend the comment in the role method to state the new rule, and add a short one in the user method.

For example, take a role whose RoleID is 7 and whose Securables carry ids 3, 5 and 3. Today the function yields (7, 3), (7, 5), (7, 3), and the third insert repeats the first. With the change it yields (7, 3) and (7, 5), so two rows are written. Likewise, a user with UserID 12 and Roles 2, 2 yields one (12, 2) link instead of two. A list with no repeats gives exactly the same objects as before. Callers that save roles with their securables therefore see no difference, unless their lists contain duplicates.

A test should save a role whose Securables contain the same securable twice. It should check that the save does not throw and that GetRole returns that securable once. A similar test should save a user with a repeated role.

@@ -83,14 +83,34 @@
       {
          // The record counts as new when its key equals NewID. The links come from a function
          // rather than a list, so role.RoleID is read only when SaveWithLinks calls it. Null
-         // Securables gives no links.
-         this.SaveWithLinks(role, role.RoleID == this.NewID, userID, "DELETE FROM security.rolesecurable WHERE roleid = @RoleID", "INSERT INTO security.rolesecurable (roleid, securableid) VALUES (@RoleID, @SecurableID)", () => (role.Securables ?? new List<Securable>()).Select(s => new { role.RoleID, s.SecurableID }));
+         // Securables gives no links, and a securable listed more than once is linked once, so
+         // the insert never writes the same (roleid, securableid) pair twice.
+         this.SaveWithLinks(
+            role,
+            role.RoleID == this.NewID,
+            userID,
+            "DELETE FROM security.rolesecurable WHERE roleid = @RoleID",
+            "INSERT INTO security.rolesecurable (roleid, securableid) VALUES (@RoleID, @SecurableID)",
+            () => (role.Securables ?? new List<Securable>())
+               .Select(s => s.SecurableID)
+               .Distinct()
+               .Select(securableID => new { role.RoleID, SecurableID = securableID }));
       }
 
       /// <summary>Stamps, inserts or updates a user, and replaces its roles.</summary>
       public void SaveUserAndRoles(User user, long userID)
       {
-         this.SaveWithLinks(user, user.UserID == this.NewID, userID, "DELETE FROM security.userrole WHERE userid = @UserID", "INSERT INTO security.userrole (userid, roleid) VALUES (@UserID, @RoleID)", () => (user.Roles ?? new List<Role>()).Select(r => new { user.UserID, r.RoleID }));
+         // As for roles, a role listed more than once is linked once.
+         this.SaveWithLinks(
+            user,
+            user.UserID == this.NewID,
+            userID,
+            "DELETE FROM security.userrole WHERE userid = @UserID",
+            "INSERT INTO security.userrole (userid, roleid) VALUES (@UserID, @RoleID)",
+            () => (user.Roles ?? new List<Role>())
+               .Select(r => r.RoleID)
+               .Distinct()
+               .Select(roleID => new { user.UserID, RoleID = roleID }));
       }
 
       /// <summary>Sets a user's status, stamped by the user who changed it.</summary>
